A pointer cap that is hidden through Visible still reports itself as hit-testable as long as HitTestable is on and the owner gauge is enabled. A shape that nobody can see should never count as a mouse target. A hidden cap must answer that it is not hit-testable, and it must become hit-testable again when it is shown, without HitTestable itself changing. The gauge container should be told whenever the cap's actual hit-testability changes, including when the settings are copied from another cap, and it should not be told when nothing has actually changed.

The cap has three inputs that decide whether the mouse can hit it: its own visible flag, its own hitTestable flag, and InnerEnabled on the owner gauge. GetHost is where the answer is computed, and today it returns hitTestable && owner.InnerEnabled. The visible flag is missing from that expression, so a cap that is not drawn still claims to be a valid target. The IHitTarget implementation forwards straight to GetHost, so anything that asks through the interface gets the same wrong answer.

Take a cap with HitTestable set to true on a gauge whose InnerEnabled is true, and set Visible to false. The setter stores the value, calls QueuePaint on the container and invalidates the gauge. If the container asks the cap at that moment whether it can be hit, GetHost evaluates true && true and says yes. With visible included, the expression becomes false && true && true, and the answer is no. Setting Visible back to true restores the answer to true, and hitTestable is never touched.

The Visible setter already shows that visibility is meant to matter here. It runs the same block as the HitTestable setter: check InnerEnabled, fetch the GaugeContainer into a local called shapesHT, and call QueuePaint with the owner, the cap and false. There would be little reason for Visible to repeat that block if visibility had no bearing on hit-testing. The container is therefore notified about a change that GetHost then does not report.

The smallest repair is to add the visible flag to GetHost and stop there. That corrects the answer, but it leaves the two setters notifying on the wrong condition. With the corrected GetHost, toggling HitTestable on a hidden cap changes nothing about what can be hit, yet the setter would still call QueuePaint. The same goes for toggling Visible on a cap whose HitTestable is false. I want the notification to follow the effective state, because that is what the container has to react to.

So I take the value of GetHost before the change, assign the field, and compare it with the value of GetHost afterwards. The container is called only if the two differ. I put this in one private method, UpdateHitTestable, which receives the earlier value. Both setters then share it in place of their identical nested blocks, and the condition for notifying cannot drift away from the condition for being hit-testable.

I considered placing the visible check in the interface method only and leaving GetHost as it is. That would give two different answers to the same question inside one class. The radial gauge also calls cap.GetHost() directly, and the container draws the cap only after checking cap.Visible, so the stricter result should not alter what happens for a cap that is being drawn. One definition in GetHost is simpler and safer than two.

The InnerEnabled guard in the setters does not get lost. If the owner's InnerEnabled is false, GetHost is false both before and after the assignment, whatever the two flags are. The comparison finds no difference and the container is not called, which matches what the explicit check does today. The null check on the container stays inside the shared method, so a gauge that has no container yet is still handled.

For a visible cap on an enabled gauge, changing HitTestable from true to false gives true before and false after, so QueuePaint is called once with the same three arguments as now. For a hidden cap the same assignment gives false before and false after, so the call is skipped, whereas the present setter makes it. The value is still stored, and it takes effect when the cap is shown. That skipped call is a deliberate change, because the container has nothing to update in that case.

Repainting is a separate matter and I leave it alone. The HitTestable setter still ends with NotifyOwner, and the Visible setter still ends with owner.InvalidateGauge(false), in both cases whether or not the container was told about hit-testing. This matters for a cap with HitTestable set to false: showing it no longer calls QueuePaint, but the gauge is still invalidated, so the cap should still appear.

CopyFrom is the third way to change these flags, and it bypasses the setters completely. It writes visible and hitTestable straight into the fields, so the shared block never runs for that assignment. If the target cap is visible and hit-testable and the source is hidden, the target goes from hit-testable to not hit-testable in two field assignments, and nothing at that point tells the container.

I could have switched CopyFrom to the property setters, but then the container might be called after the first flag and again after the second. Copying a visible source with HitTestable off onto a hidden cap with HitTestable on would pass through a state where the cap is briefly hit-testable, although both the start and the end state are not. Taking the earlier value once at the top and comparing once at the end avoids that. The container gets at most one call, and it comes after the clippings have been copied, so it does not meet a half-copied cap.

A copy probably often targets a gauge that has just been created and has no container yet. The null check covers that, and the existing setters already read InnerEnabled before they look at the container, so reading it through GetHost should be equally safe there. What QueuePaint does inside the container is something I still want to check, in particular that it consults the cap's current state through the interface. The call comes after the field is assigned, as it does today, so that order is preserved.

The comments need to follow the behaviour. The summary on GetHost should say that visibility counts, the interface method's return text should mention a hidden feature, and the HitTestable property deserves a remark that a hidden cap is never hit-tested. Without that remark, a user who reads HitTestable as true on a hidden cap could expect mouse hits. The property itself keeps returning the stored value, because it is a setting that survives hiding and showing.

A test should pin down the truth table of GetHost: only visible, hitTestable and InnerEnabled all being true gives true. It should then check that hiding and showing a cap leaves HitTestable unchanged while the interface answer goes from true to false and back. With a container attached, it should count the QueuePaint calls: one for hiding a hit-testable cap, none for changing HitTestable while the cap is hidden, none for changing Visible while HitTestable is false, and one for copying a hidden cap's settings onto a hit-testable one.

@@ -181,6 +181,8 @@
 		/// <param name="source">The source for assignment.</param>
 		internal void CopyFrom(C1GaugeCap source)
 		{
+			// the fields are assigned directly, so remember the state to notify the container later
+			bool wasHitTestable = this.GetHost();
             this.visible = source.visible;
             this.hitTestable = source.hitTestable;
             this.behindPointers = source.behindPointers;
@@ -198,12 +200,13 @@
 			{
 				this.clippings.Add((C1GaugeClipping) ((ICloneable) clipping).Clone());
 			}
+			this.UpdateHitTestable(wasHitTestable);
 		}
 
 		/// <summary>
 		/// Determines whether the feature can be hit-tested.
 		/// </summary>
-		/// <returns><b>true</b> - hit-testable, <b>false</b> - not hit-testable.</returns>
+		/// <returns><b>true</b> - hit-testable, <b>false</b> - hidden or not hit-testable.</returns>
 		bool IHitTarget.NotifyOwner()
 		{
 			return this.GetHost();
@@ -303,6 +306,10 @@
         /// <summary>
         /// Determines whether the pointer cap can be hit-tested.
         /// </summary>
+        /// <remarks>
+        /// A hidden pointer cap is never hit-tested, regardless of the value of this property.
+        /// The value is retained and takes effect again when the pointer cap becomes visible.
+        /// </remarks>
 		[C1Description("C1GaugeCap.HitTestable", "Indicates whether the pointer cap can be hit-tested.")]
 		[DefaultValue(true)]
         [C1Category("Behavior")]
@@ -316,15 +323,9 @@
             {
                 if (this.hitTestable != value)
                 {
+                    bool wasHitTestable = this.GetHost();
                     this.hitTestable = value;
-                    if (owner.InnerEnabled)
-                    {
-                        GaugeContainer2 shapesHT = owner.GaugeContainer;
-                        if (shapesHT != null)
-                        {
-                            shapesHT.QueuePaint(owner, this, false);
-                        }
-                    }
+                    this.UpdateHitTestable(wasHitTestable);
                     this.NotifyOwner();
                 }
             }
@@ -642,15 +643,9 @@
 			{
                 if (this.visible != value)
                 {
-                	this.visible = value;
-                    if (owner.InnerEnabled)
-                    {
-                        GaugeContainer2 shapesHT = owner.GaugeContainer;
-                        if (shapesHT != null)
-                        {
-                            shapesHT.QueuePaint(owner, this, false);
-                        }
-                    }
+                    bool wasHitTestable = this.GetHost();
+                    this.visible = value;
+                    this.UpdateHitTestable(wasHitTestable);
                     owner.InvalidateGauge(false);
                 }
 			}
@@ -677,12 +672,29 @@
 		#region Implementation
 		
 		/// <summary>
-		/// Determines whether the cap is hittestable
-		/// </summary>
-		/// <returns><b>true</b> - the shape is hittestable</returns>
+		/// Determines whether the cap is actually hittestable,
+		/// taking into account its visibility and the state of the owner Gauge
+		/// </summary>
+		/// <returns><b>true</b> - the shape is visible and hittestable</returns>
 		internal bool GetHost()
         {
-            return this.hitTestable && owner.InnerEnabled;
+            return this.visible && this.hitTestable && owner.InnerEnabled;
+        }
+
+		/// <summary>
+		/// Notifies the container if the actual hittestable state of the cap has changed
+		/// </summary>
+		/// <param name="wasHitTestable">The result of <see cref="GetHost"/> before the change.</param>
+		private void UpdateHitTestable(bool wasHitTestable)
+        {
+            if (this.GetHost() != wasHitTestable)
+            {
+                GaugeContainer2 shapesHT = owner.GaugeContainer;
+                if (shapesHT != null)
+                {
+                    shapesHT.QueuePaint(owner, this, false);
+                }
+            }
         }
 
 		/// <summary>
